The PID controller can return any value, however far outside the range the output device accepts, and its integral term keeps growing while the output is out of reach, so recovery overshoots. Let whoever creates a controller optionally give a lowest and highest corrected output, rejecting an invalid range, without integral build-up at a limit. Controllers created without a range must behave as they do today.

Once the start-up countdown has run out, Sample adds P, I and D to `_previousSetPoint` and takes the sum as `Controlled`, with no bound on it. The integral is updated on every such sample by `error * I_K * DT`, whatever the resulting output is. If the hardware cannot follow, the error persists, I keeps climbing, and that stored excess has to be worked off later by errors of the opposite sign. The class has no notion of a usable range, so it can neither stop at the edge nor know that integrating further is pointless.

A caller could clamp the returned value itself, but that only hides half the problem: I is private and would go on accumulating behind the clamp. The limit therefore belongs where the integral is updated. I take the range as optional constructor arguments, because a range describes the output being driven and should not change between samples. The defaults are negative and positive infinity, so the existing `new PID()` calls still compile, neither comparison can succeed for them, and the integral is stored every time as now.

In Sample I compute the new integral into a local and build the output from it. Inside the range, the local is stored in I. Above the upper limit the output becomes that limit, and the integral is stored only if the error is negative, meaning it is already pulling the output back; the lower limit mirrors this. Freezing the integral outright at a limit would be simpler, but it would also block the unwinding that helps the controller leave the limit.

Take a setpoint of 10 and a measurement of 0 on a freshly reset controller with no countdown. P is 2, I is 0.05 and D is 4, giving 16.05 both now and, without a range, afterwards. With an upper limit of 12 the output is 12 and I stays 0. A second sample of 10 and 5 then gives 9.025 instead of 9.075, since the first step's 0.05 was never stored. The gap widens with time: after 100 samples at an error of 10, I is about 5 today, so once the error has settled at 0 the output sits near 15. With the limit of 12 it returns to 10.

A range whose minimum exceeds its maximum, or which contains NaN, makes no sense, so the constructor throws an ArgumentException before it touches the shared log file. Equal limits are allowed. During the countdown the setpoint still passes through unlimited, because the range covers the corrected output only, and the parameter comment says so. Tests should pin the unlimited values 16.05 and 9.075, the limited pair 12 and 9.025, the mirrored case at a lower limit, release from a limit when the error changes sign, and the rejected ranges.

@@ -37,9 +37,21 @@
         /// </summary>
         private float _previousSetPoint = float.NaN;
         private int _NumMeasToSkipPriorToPidControl = 20;
+        private readonly float _minOutput;
+        private readonly float _maxOutput;
 
-        public PID()
+        /// <param name="MinOutput">Lowest corrected setpoint Sample may return. Unlimited by default.</param>
+        /// <param name="MaxOutput">Highest corrected setpoint Sample may return. Unlimited by default.
+        /// Setpoints passed through before PID control starts are not limited.</param>
+        public PID(float MinOutput = float.NegativeInfinity, float MaxOutput = float.PositiveInfinity)
         {
+            // Written as a negation so that NaN limits are rejected as well.
+            if (!(MinOutput <= MaxOutput))
+            {
+                throw new ArgumentException("MinOutput must not be greater than MaxOutput.");
+            }
+            _minOutput = MinOutput;
+            _maxOutput = MaxOutput;
 
             if(CdbApiManager.bIsWindows)
             {
@@ -98,10 +110,28 @@
             if (_NumMeasToSkipPriorToPidControl <= 0)
             {
                 P = P_K * error;
-                I = I + (error * I_K * DT);
+                float integral = I + (error * I_K * DT);
                 D = D_K * (error - _errorLast) / DT;
 
-                Controlled = _previousSetPoint + (P + I + D);
+                Controlled = _previousSetPoint + (P + integral + D);
+
+                // At a limit the integral is only updated when the error drives the output back
+                // into range, so it does not wind up while the output cannot follow.
+                if (Controlled > _maxOutput)
+                {
+                    Controlled = _maxOutput;
+                    if (error < 0.0f) I = integral;
+                }
+                else if (Controlled < _minOutput)
+                {
+                    Controlled = _minOutput;
+                    if (error > 0.0f) I = integral;
+                }
+                else
+                {
+                    I = integral;
+                }
+
                 if (CdbApiManager.bIsWindows)
                 {
                     _csvWriter.WriteField(DateTime.Now.ToString("h\\:mm:ss tt"));
